On the job position form, removing the picture throws away whatever the user has changed elsewhere on the page. A section picked a moment ago, for example, snaps back to the stored one without any warning, and the user may then save the old value unknowingly. Removing the picture should affect only the picture. When the removal succeeds, the form should show the picture now stored for that record, or the default one if there is none, and leave every other field as the user has it. A removal that does not succeed should still change nothing on the page.

The trouble starts in lnkRemove_Click. It sends the id held in lblJDID to RemoveJDImage, and when the result is 1 it calls BindData with that same id. BindData is the method that loads the whole record, so a request that concerns one column ends up writing all the controls that method fills. The comment beside the call only talks about the picture falling back to the default, which suggests that the wider effect is a side effect and not a decision.

A concrete case makes it plain. Suppose the record has SEC_ID 4 and the user opens it, picks the section whose value is 7, and then clicks the remove link. The postback arrives with ddlSection at 7. RemoveJDImage returns 1, BindData runs, and the line that assigns SEC_ID to ddlSection.SelectedValue sets it back to 4. The picture is gone as requested, but the section choice is gone too, and nothing on the page says so. With the new handler the same click leaves ddlSection at 7, because the handler no longer goes near that assignment.

What I need is a way to refresh the picture without running the rest of the load. Today the code that turns JD_Image into an ImageUrl sits in the middle of BindData, so nothing else can use it. I move that decision into its own method, ShowJDImage, which takes the column value and sets JDimg. BindData calls it while loading the record, and the removal path reaches it through a small RefreshJDImage method. There is then one place that knows how a stored picture is displayed and which file stands in for a missing one.

The shortest fix would be to set JDimg.ImageUrl to the default picture in the click handler and stop there. I decide against it for two reasons. It would add a third copy of the default path next to the two that the image block already has. It would also show what the handler assumes and not what is stored, whereas the current reload at least reads the record again before showing anything. I want to keep that property, so the refresh still asks the business layer for the record and shows its JD_Image value.

Another option is to keep calling BindData and save the user's entries before it and restore them afterwards. That means listing every control on the form in the handler, and the list would go stale the first time a field is added. A flag on BindData that skips the fields has a similar weakness, since the method would then have two modes and each new assignment would have to land on the right side of the switch. Separating the picture is smaller and harder to break later.

Because both paths now need the record, I also pull the fetch out of BindData. FetchJobDescription puts the raw id string into an envelope as its master, calls GetByID and casts the returned master to a DataSet, exactly as BindData does now. BindData keeps its own check for a null or empty id and its nested checks on the result, so the first load follows the same route as before. That matters because the menu link opens this page with id=0 and the listing's copy button opens it with a JD_ID, and both of those loads should behave as they do today.

RefreshJDImage has to be as tolerant as the call it replaces. If lblJDID is empty it returns at once, which matches BindData doing nothing for an empty id. If the fetch gives no DataSet, no tables or no rows, it leaves JDimg alone, again as the nested checks in BindData do. I prefer that to showing the default picture, since a missing row tells me nothing about whether a picture is stored.

The display rule itself stays the same. At present an empty column goes to the default picture through the outer else, and a zero-length array gets there through the inner else. In ShowJDImage an `as byte[]` conversion turns DBNull into null, so one test for null or zero length covers both cases and the two else branches become one. The only theoretical difference is a column holding something other than bytes, which the present cast would reject with an exception. The column evidently holds bytes, since that cast is what the form relies on now, so I accept that.

Working through values confirms it. For a stored array of the four bytes 0x89, 0x50, 0x4E, 0x47, the present block produces data:image/png;base64,iVBORw== and the new method produces the same string. For DBNull, the present block finds an empty string from ToString and picks ~/Images/unknowndefaultProfile.gif, and the new method picks the same file after the conversion yields null. An array of length 0 also ends at that file under both.

I leave the data URI prefix as it is. It says image/png whatever the bytes are, but that is a separate question from losing the user's input, and changing it here would blur what this change is for.

The handler's contract around the return value does not move. Only a result of 1 leads to a refresh, and any other result still leaves the page untouched and without a message. It would be tempting to report a failure to the user at the same time, but that is a new text and a new behaviour that the task does not ask for.

One thing I still have to check is how the page load treats postbacks. The lookups and the initial BindData with the query string id are probably run only on the first request, because otherwise no entry on this form could survive to be saved at all. If that holds, the posted values are intact when the click handler runs, and the parts of the loaded state that are not fields, such as what is enabled, carry over in view state. If some of that preparation does run on every request, it would need a look, since the removal path no longer repeats the full load.

Several comments become false and have to follow the code. The description at the top of the file says that removing the image reloads the form, the note on lblJDID says that the id tells the handler which record to reload, and the summary on lnkRemove_Click says that the form is reloaded when the result is 1. I reword each to say that only the picture is read again. The explanation of how the id travels in the envelope moves to FetchJobDescription along with the code it describes.

A test should pin the separation down. With a stored SEC_ID of 4 and ddlSection set to 7, a removal that returns 1 should leave 7 selected and JDimg on the default picture once JD_Image is empty. A removal that returns 0 should leave both the section and the existing ImageUrl as they are. I would add a first-load check for each of the three picture cases, meaning real bytes, DBNull and a zero-length array, because that logic now serves two callers. The page leans on server controls and a business layer factory, so these probably have to be exercised through the running page and not as plain unit tests.

@@ -5,7 +5,8 @@
  * same steps: fetch every record of one setup type, add a computed "Desc" display column, sort by
  * the mode held in _ddlSortOrder, bind, then put a "Please Select" item with value "0" at the top.
  * BindData sets SelectedValue on the combo boxes those methods fill. Removing the image goes
- * through the business layer and then reloads the form from the id kept in lblJDID.
+ * through the business layer and then refreshes only the picture, using the id kept in lblJDID,
+ * so the other fields keep what the user has entered.
  */
 using System;
 using System.Data;
@@ -38,16 +39,9 @@
         /// </summary>
         private void BindData(string id)
         {
-            // The job description object is used here only through its generic GetByID operation.
-            IBLOperations objBLMgr = ProfileBLFactory.GetJobDescription();
-            IEnvelope objEnvelope = new Envelope();
-
             if (!String.IsNullOrEmpty(id))
             {
-                // The raw id string travels as the envelope's master object, and the master of the
-                // returned envelope is cast to a DataSet.
-                objEnvelope.SetMaster(id);
-                DataSet _objData1 = (DataSet)objBLMgr.GetByID(objEnvelope).GetMaster();
+                DataSet _objData1 = FetchJobDescription(id);
 
 
 
@@ -57,8 +51,8 @@
                         if (_objData1.Tables[0].Rows.Count > 0)
                         {
                             // lblJDID keeps the loaded id for later postbacks. lnkRemove_Click
-                            // reads it back to know which record's image to remove and which
-                            // record to reload.
+                            // reads it back to know which record's image to remove and whose
+                            // picture to read again afterwards.
                             lblJDID.Text = _objData1.Tables[0].Rows[0]["JD_ID"].ToString();
 
                             // JD_CODE is copied and passed to CheckPrefix only when it holds text.
@@ -79,35 +73,9 @@
                             ddlSection.SelectedValue = _objData1.Tables[0].Rows[0]["SEC_ID"].ToString();
 
 
-                            #region "Image Binding"
-                            // A DBNull image column gives an empty string from ToString, so a
-                            // missing image goes straight to the default picture. The byte[] cast
-                            // below only runs when the column holds data.
-                            if (!String.IsNullOrEmpty(_objData1.Tables[0].Rows[0]["JD_Image"].ToString()))
-                            {
-
-
-                                byte[] imageBytes = (byte[])_objData1.Tables[0].Rows[0]["JD_Image"];
-
-                                // A zero-length byte array also falls back to the default picture.
-                                if (imageBytes != null && imageBytes.Length > 0)
-                                {
-                                    // The bytes are inlined as a data URI, so the browser needs no
-                                    // separate request to show the stored image.
-                                    string base64String = Convert.ToBase64String(imageBytes, 0, imageBytes.Length);
-
-                                    JDimg.ImageUrl = "data:image/png;base64," + base64String;
-                                }
-                                else
-                                {
-                                    JDimg.ImageUrl = "~/Images/unknowndefaultProfile.gif";
-                                }
-                            }
-                            else
-                            {
-                                JDimg.ImageUrl = "~/Images/unknowndefaultProfile.gif";
-                            }
-                             #endregion
+                            // The picture has its own method because lnkRemove_Click refreshes it
+                            // without loading the other fields again.
+                            ShowJDImage(_objData1.Tables[0].Rows[0]["JD_Image"]);
 
 
 
@@ -186,9 +154,9 @@
         #region Event Handlers
 
         /// <summary>
-        /// Removes the stored image of the record whose id is in lblJDID. The form is reloaded only
-        /// when the business layer returns 1. Any other result leaves the page as it was, with no
-        /// message.
+        /// Removes the stored image of the record whose id is in lblJDID. The picture is refreshed
+        /// only when the business layer returns 1, and the other fields keep what the user has
+        /// entered. Any other result leaves the page as it was, with no message.
         /// </summary>
         protected void lnkRemove_Click(object sender, EventArgs e)
         {
@@ -205,9 +173,9 @@
 
             if (_ret == 1)
             {
-                // Reloading reads the record again, so the image control falls back to the default
-                // picture once the image column is empty.
-                BindData(lblJDID.Text);
+                // Only the picture is read again. Calling BindData here would overwrite unsaved
+                // changes in every other field.
+                RefreshJDImage(lblJDID.Text);
             }
         }
 
@@ -215,6 +183,57 @@
 
 
         #endregion
+
+        /// <summary>
+        /// Reads one job description record through the generic GetByID operation. The result is
+        /// returned unchecked, so callers test for a missing DataSet, table or row themselves.
+        /// </summary>
+        private DataSet FetchJobDescription(string id)
+        {
+            IBLOperations objBLMgr = ProfileBLFactory.GetJobDescription();
+            IEnvelope objEnvelope = new Envelope();
+
+            // The raw id string travels as the envelope's master object, and the master of the
+            // returned envelope is cast to a DataSet.
+            objEnvelope.SetMaster(id);
+            return (DataSet)objBLMgr.GetByID(objEnvelope).GetMaster();
+        }
+
+        /// <summary>
+        /// Reads the record again and updates only the picture. Does nothing for a null or empty
+        /// id, or when no row comes back.
+        /// </summary>
+        private void RefreshJDImage(string id)
+        {
+            if (String.IsNullOrEmpty(id))
+                return;
+
+            DataSet _objData = FetchJobDescription(id);
+
+            if (_objData != null && _objData.Tables.Count > 0 && _objData.Tables[0].Rows.Count > 0)
+                ShowJDImage(_objData.Tables[0].Rows[0]["JD_Image"]);
+        }
+
+        /// <summary>
+        /// Shows the given JD_Image column value in JDimg. A DBNull value or a zero-length byte
+        /// array gives the default picture.
+        /// </summary>
+        private void ShowJDImage(object image)
+        {
+            // DBNull is not a byte array, so it becomes null here.
+            byte[] imageBytes = image as byte[];
+
+            if (imageBytes != null && imageBytes.Length > 0)
+            {
+                // The bytes are inlined as a data URI, so the browser needs no separate request to
+                // show the stored image.
+                JDimg.ImageUrl = "data:image/png;base64," + Convert.ToBase64String(imageBytes, 0, imageBytes.Length);
+            }
+            else
+            {
+                JDimg.ImageUrl = "~/Images/unknowndefaultProfile.gif";
+            }
+        }
 
         /// <summary>
         /// Looks up a designation by id and copies its DSG_CODE into the hidden code field. When no
